When several Network specs are piped into the cmdlet and one fails validation, the specs ahead of it have already been emitted and those behind it are never checked. Downstream commands can act on half a batch, and the user finds bad specs one run at a time, without being told which input was at fault.

Check every piped spec, report all problems with the position of the spec they belong to, and emit nothing if any failed. Valid batches keep the same objects in the same order, though output may wait until all input is checked. Direct calls behave as before.

The header comment promises that validation problems stop the command before anything is emitted. That holds for a direct call, where there is only one object. It does not hold for piped input, which the Network parameter accepts through ValueFromPipeline. ProcessRecord runs once per piped spec, and each run either ends in WriteObject or throws a bare ArgumentException. By the time a later spec throws, every earlier one has gone downstream. The comment describes the behaviour people want, so the code should move towards it.

Take three piped specs where only the second fails validation. Today the first object is emitted, the second produces its error records and then the exception, and the third is never looked at. If the next command in the pipeline acts on each object as it arrives, it has already acted on the first. Under the new behaviour the first object is held, the second writes its errors prefixed with "Piped Network 2: ", the third is validated as well, and the command then throws with nothing emitted. If the third is bad too, its errors appear in the same run, prefixed with 3.

The smallest remedy would be to hold the results and leave the throw where it is, since an exception in ProcessRecord means EndProcessing never runs. That fixes the partial output but still reveals bad specs one run at a time. The opposite choice, dropping the throw and emitting only the good specs, would turn a failing command into one that quietly returns fewer objects than it was given. I prefer to record the failure, carry on checking, and throw from EndProcessing. The exception stays a plain ArgumentException, so a caller who catches it still does; it just arrives after the remaining input has been checked.

Once errors from several specs can appear together, the validation message alone does not say which input it concerns, and the target object is the problem rather than the spec. I therefore put the position in the record's ErrorDetails, which PowerShell displays in preference to the exception message. The exception inside the record keeps its original text, and so do the empty error id and the category. I only do this when MyInvocation.ExpectingInput is true, because a number on a direct call would be noise and would change its text for no gain.

The position counts calls to ProcessRecord. An item that PowerShell cannot bind to Network at all gets its own binding error and never reaches ProcessRecord, so it is not counted, and the specs after it are numbered as if it were absent. I accept that: the item has already been reported separately. An empty pipeline calls ProcessRecord zero times, so the list is empty, the flag is unset and nothing is emitted, as now. With ErrorAction Stop, the first WriteError ends the command, and the held objects are still not released.

The cost is streaming. Valid objects now come out together after the last input instead of one by one, and a downstream Select-Object -First 1 can no longer cut the work short: a bad spec later in the batch now fails a pipeline that would previously have stopped early. These specs are small request objects, so holding them should be cheap, and all-or-nothing output cannot be had without waiting. The comments at the top and beside Network need to say this.

Tests should pin down the three-spec case: no output, one set of errors naming position 2, and a terminating ArgumentException. A variant with the second and third both bad should report both positions. An all-valid batch should give one object per spec in input order, sharing the NetworkProvider. A direct call with an invalid value should show the unprefixed message followed by the same exception, and an empty pipeline should produce neither output nor error.

@@ -3,9 +3,11 @@
  * required NetworkProvider string, validates it, and emits it. The cmdlet is registered as
  * Initialize-NamespacesInstancesNetworkCreateSpec and also answers to the Vcenter-prefixed alias.
  * Setters flag which parameters were bound, and only those values are copied into the model.
- * Validation problems become errors and stop the command before anything is emitted.
+ * Validation problems become errors. Every piped Network is checked before anything is emitted,
+ * and a problem in any of them stops the command without output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -24,15 +26,22 @@
         private bool _NetworkProviderSpecified;
         // Network has the output type of Initialize-NamespacesInstancesNsxNetworkCreateSpec and
         // takes pipeline input, so that cmdlet's result can be piped straight in. Each piped spec
-        // yields one output object that shares the same NetworkProvider.
+        // yields one output object that shares the same NetworkProvider. The objects are emitted
+        // together, in input order, once the last spec has been checked.
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public VcenterNamespacesInstancesNsxNetworkCreateSpec Network { get { return _Network; } set { _Network = value; _NetworkSpecified = true; } }
         [Parameter(Mandatory = true)]
         public string NetworkProvider { get { return _NetworkProvider; } set { _NetworkProvider = value; _NetworkProviderSpecified = true; } }
         #endregion
 
+        // Results are held here until all input has been checked.
+        private readonly List<VcenterNamespacesInstancesNetworkCreateSpec> _ValidSpecs = new List<VcenterNamespacesInstancesNetworkCreateSpec>();
+        private bool _ValidationFailed;
+        private int _RecordNumber;
+
         protected override void ProcessRecord()
         {
+            _RecordNumber++;
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespacesInstancesNetworkCreateSpec");
             var Obj = new VcenterNamespacesInstancesNetworkCreateSpec();
             if (_NetworkSpecified)
@@ -50,14 +59,35 @@
             {
                 foreach (var problem in validationProblems)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(problem.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, targetObject: problem));
+                    var error = new ErrorRecord(new ArgumentException(problem.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, targetObject: problem);
+                    if (MyInvocation.ExpectingInput)
+                    {
+                        // the message alone does not tell which piped spec is at fault
+                        error.ErrorDetails = new ErrorDetails($"Piped Network {_RecordNumber}: {error.Exception.Message}");
+                    }
+                    WriteError(error);
                 }
 
+                // go on checking the remaining input, EndProcessing stops the command
+                _ValidationFailed = true;
+                return;
+            }
+
+            _ValidSpecs.Add(Obj);
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_ValidationFailed)
+            {
                 throw new ArgumentException();
             }
 
             // return results
-            WriteObject(Obj);
+            foreach (var spec in _ValidSpecs)
+            {
+                WriteObject(spec);
+            }
         }
     }
     #region end Cmdlet
